Requisition items loaded as objects always come back with REQ_QTYAFTER at 0, whatever the row holds. Because Update writes every column, loading an item, changing only its remark and saving it wipes the stored after-quantity without any error.

Loaded items should carry the stored REQ_QTYAFTER, and rows where it is null should still load, with 0. The column names are also spelled out separately in each insert, update and select statement, which makes this kind of omission easy to repeat. Please have those statements share one definition of the columns, with existing methods, result columns and saved values otherwise unchanged.

The defect sits in GetReqItem, which turns a DataRow into a ZH_WZ_ReqItems. It fills REQ_QTY, REQ_QTYBEFORE, REQ_QTYREAL and both amounts, but has no assignment for REQ_QTYAFTER. That field is a plain double, so it keeps its default of 0. Nothing fails and nothing warns; the object simply claims an after-quantity of zero.

The value is available at that point. Both SELECT statements, the one by requisition and the one by key, already ask for REQ_QTYAFTER, so the row passed to GetReqItem has it. The data is fetched and then dropped, which means the queries need no extra column for this to work.

It becomes damaging when combined with Update. That method binds data.REQ_QTYAFTER and includes it in the SET list with every other data column, and its own summary tells callers to pass a fully populated object. The natural way to obtain such an object is to load it, yet a loaded object is exactly the one that is not fully populated.

Take a row with REQ_QTY 10, REQ_QTYBEFORE 40 and REQ_QTYAFTER 30. Today it loads as 10, 40 and 0. If the caller changes only REMARKS and passes the object to Update, the statement sets REQ_QTYAFTER to 0 and the 30 is gone, while the method still returns true. With the field read, the object holds 30, and the same Update writes 30 back.

The smallest repair is a single assignment in GetReqItem, and it is the part that cures the symptom. I do not want to stop there, because the omission has a visible cause. The same nine data columns are written out by hand in the INSERT column list, the INSERT placeholders, the UPDATE SET list and two SELECT lists, and the parameter bindings are written twice. With that many copies, nobody can easily tell whether they agree, and here the reader does not.

So I put the nine names in one ordered private list, DataColumns, and build all the statement texts from it. string.Join gives the column list and, with a colon in the separator, the placeholders. The SET list needs each name twice, so a short loop writes it, putting a comma before every entry except the first. For the first two columns it yields "MATERIAL_ID = :MATERIAL_ID, REQMATERIAL_ID = :REQMATERIAL_ID", the same assignments as now apart from spacing.

The order of the list matters. A caller of the DataTable queries may address columns by position, so I keep the order the SELECTs use today: ID first, then MATERIAL_ID, REQMATERIAL_ID, REQ_QTY, REMARKS, REQ_QTYREAL, REQ_AMOUNTREAL, REQ_QTYBEFORE, REQ_QTYAFTER and REQ_AMOUNT. The INSERT already uses that order without ID. The UPDATE lists REQ_AMOUNT earlier and REQ_AMOUNTREAL last, but the order of assignments in a SET clause has no effect on the stored row.

ID stays out of the list on purpose, because each statement treats it differently. INSERT leaves it to the database and gets it through RETURNING, UPDATE uses it only in WHERE, and the SELECTs read it as an ordinary column. Including it would mean filtering it out again in two of the statements, so the SELECTs name it themselves in front of the shared part.

The parameters get one private helper, CreateItemParameters, which binds the nine data values with the types they have now, including the size of 50 on REMARKS. It returns an array of ten with the last slot empty. Insert puts its output :ID there and reads it after execution, as it does today; Update puts an input :ID there holding data.ID. Update currently has the key in slot 7 and the before and after quantities in slots 8 and 9, so its array order shifts. That is safe because values reach their placeholders by name, something Insert already relies on, since its array order differs from its column list.

I considered going further and describing each column with its name, type and a pair of delegates to get and set the field, so the reader would loop over the same description too. That would close the last gap, but for nine columns it swaps plain assignments for indirection that is harder to read and debug. I accept that a new column still has to be added in the list, the binding helper and GetReqItem, and I say so in the comment on the list. A forgotten binding leaves a placeholder without a value, which should fail on the first write; a forgotten read is the quiet case, hence the explicit reminder.

Null needs care. Convert.ToDouble throws InvalidCastException when given DBNull, and the neighbouring quantities are read exactly that way. Since REQ_QTYAFTER is not read at all now, a row where it is null loads without trouble as long as its other values are present. Copying the neighbours' style would make such a row start throwing. I therefore test for DBNull and use 0, which is what that row's object holds today. Saving it afterwards still stores 0 in place of null, also as now, because a plain double cannot represent null.

I leave the other numeric reads alone. A null REQ_QTY or REQ_QTYBEFORE raises an exception today and keeps doing so; quietly turning those into 0 would be a separate decision about what missing quantities mean. REMARKS likewise still becomes an empty string when null.

Callers have nothing to change. Insert keeps its signature from iZH_WZ_ReqItems and still returns the generated key, and code that builds a List of ZH_WZ_ReqItems compiles as before. The one thing a caller can notice is that a loaded item's REQ_QTYAFTER holds the stored figure. Any code that had grown used to finding 0 there would see a difference, though probably nobody depends on it, and it is worth a quick check in the business layer. Two comments move with the code: the header's claim that the DAO class has no fields stops being true, and the Update summary can now state that a loaded object is good enough to pass back.

A test should pin the round trip: insert an item with nine distinct values, load it by key, and compare every field, so that two swapped columns would show up as well as a missing one. A second case changes REMARKS alone, updates, reloads and expects REQ_QTYAFTER to be unchanged. A third stores null in REQ_QTYAFTER directly and expects 0 without an exception. Checking the column names and their order in the table returned by SelectByReqId would guard the shared list against careless reordering.

@@ -1,7 +1,8 @@
 /*
  * Moves rows of the ZH_WZ_REQITEMS table to and from the ZH_WZ_ReqItems field bag, sending every
- * statement through OracleHelper with OracleHelper.connstr; the DAO class has no fields, so
- * nothing is kept between calls. Single-row writes and lookups bind values as :name parameters,
+ * statement through OracleHelper with OracleHelper.connstr; the DAO class holds only the fixed
+ * list of column names that the INSERT, UPDATE and SELECT texts share, so nothing is kept between
+ * calls. Single-row writes and lookups bind values as :name parameters,
  * and SelectReqItemById and SelectItemsByReqId build on the DataTable queries, turning each row
  * into an object through GetReqItem. Insert hands back the key the database assigned, which a
  * caller needs before Update, SelectById or DeleteById can reach that row. The search methods
@@ -50,34 +51,33 @@
 	public class ZH_WZ_ReqItemsDao : iZH_WZ_ReqItems
 	{
         /// <summary>
+        /// Every ZH_WZ_REQITEMS column except the key ID, in the order the SELECTs return them.
+        /// The INSERT, UPDATE and SELECT texts are built from this list, and each name is also the
+        /// :name of its parameter. A new column must be added here, in CreateItemParameters and
+        /// in GetReqItem.
+        /// </summary>
+        private static readonly string[] DataColumns = new string[]
+        {
+            "MATERIAL_ID",
+            "REQMATERIAL_ID",
+            "REQ_QTY",
+            "REMARKS",
+            "REQ_QTYREAL",
+            "REQ_AMOUNTREAL",
+            "REQ_QTYBEFORE",
+            "REQ_QTYAFTER",
+            "REQ_AMOUNT"
+        };
+
+        /// <summary>
         /// Adds one item row and returns its database-assigned ID, or -1 when the output parameter
         /// comes back null or DBNull; data.ID is ignored here.
         /// </summary>
         public int Insert(ZH_WZ_ReqItems data)
         {
             StringBuilder strSql = new StringBuilder();
-            // The array order differs from the column list below; each value reaches its
-            // placeholder through its :name, and slot 9 is reserved for the returned key.
-            OracleParameter[] parameters = new OracleParameter[10];
-			parameters[0] = new OracleParameter( ":MATERIAL_ID",OracleType.Int32);
-			parameters[0].Value = data.MATERIAL_ID;
-			parameters[1] = new OracleParameter( ":REQMATERIAL_ID",OracleType.Int32);
-			parameters[1].Value = data.REQMATERIAL_ID;
-			parameters[2] = new OracleParameter( ":REQ_QTY",OracleType.Double);
-			parameters[2].Value = data.REQ_QTY;
-			parameters[3] = new OracleParameter( ":REQ_AMOUNT",OracleType.Double);
-			parameters[3].Value = data.REQ_AMOUNT;
-			// REMARKS is bound with a size of 50 characters.
-			parameters[4] = new OracleParameter( ":REMARKS",OracleType.NVarChar,50);
-			parameters[4].Value = data.REMARKS;
-			parameters[5] = new OracleParameter( ":REQ_QTYREAL",OracleType.Double);
-			parameters[5].Value = data.REQ_QTYREAL;
-			parameters[6] = new OracleParameter( ":REQ_AMOUNTREAL",OracleType.Double);
-			parameters[6].Value = data.REQ_AMOUNTREAL;
-            parameters[7] = new OracleParameter(":REQ_QTYBEFORE", OracleType.Double);
-            parameters[7].Value = data.REQ_QTYBEFORE;
-            parameters[8] = new OracleParameter(":REQ_QTYAFTER", OracleType.Double);
-            parameters[8].Value = data.REQ_QTYAFTER;
+            // Slot 9 comes back empty and is used here for the returned key.
+            OracleParameter[] parameters = CreateItemParameters(data);
             // No input value is set because ID is not in the column list; Oracle's RETURNING
             // clause fills this output parameter after the insert.
             parameters[9] = new OracleParameter(":ID", OracleType.Int32);
@@ -85,27 +85,12 @@
 
             strSql.Append("INSERT INTO ZH_WZ_REQITEMS ");
             strSql.Append("( ");
-            strSql.Append("MATERIAL_ID, ");
-            strSql.Append("REQMATERIAL_ID, ");
-            strSql.Append("REQ_QTY, ");
-            strSql.Append("REMARKS, ");
-            strSql.Append("REQ_QTYREAL, ");
-            strSql.Append("REQ_AMOUNTREAL, ");
-            strSql.Append("REQ_QTYBEFORE, ");
-            strSql.Append("REQ_QTYAFTER, ");
-            strSql.Append("REQ_AMOUNT ");
+            strSql.Append(string.Join(", ", DataColumns));
             strSql.Append(") ");
             strSql.Append("VALUES ");
             strSql.Append("( ");
-            strSql.Append(":MATERIAL_ID, ");
-            strSql.Append(":REQMATERIAL_ID, ");
-            strSql.Append(":REQ_QTY, ");
-            strSql.Append(":REMARKS, ");
-            strSql.Append(":REQ_QTYREAL, ");
-            strSql.Append(":REQ_AMOUNTREAL, ");
-            strSql.Append(":REQ_QTYBEFORE, ");
-            strSql.Append(":REQ_QTYAFTER, ");
-            strSql.Append(":REQ_AMOUNT");
+            // The first colon is written here, the others come from the separator.
+            strSql.Append(":" + string.Join(", :", DataColumns));
             strSql.Append(") ");
             // Returns the key of the new row in the same round trip, so no second query is needed
             // to find it.
@@ -126,44 +111,24 @@
 
         /// <summary>
         /// Overwrites every column of the row whose ID equals data.ID, so the caller must pass a
-        /// fully populated object, not only the changed fields.
+        /// fully populated object, not only the changed fields. An object loaded through
+        /// SelectReqItemById or SelectItemsByReqId carries every column and can be passed back.
         /// </summary>
         public bool Update(ZH_WZ_ReqItems data)
         {
             StringBuilder strSql = new StringBuilder();
-            OracleParameter[] parameters = new OracleParameter[10];
-			parameters[0] = new OracleParameter( ":MATERIAL_ID",OracleType.Int32);
-			parameters[0].Value = data.MATERIAL_ID;
-			parameters[1] = new OracleParameter( ":REQMATERIAL_ID",OracleType.Int32);
-			parameters[1].Value = data.REQMATERIAL_ID;
-			parameters[2] = new OracleParameter( ":REQ_QTY",OracleType.Double);
-			parameters[2].Value = data.REQ_QTY;
-			parameters[3] = new OracleParameter( ":REQ_AMOUNT",OracleType.Double);
-			parameters[3].Value = data.REQ_AMOUNT;
-			parameters[4] = new OracleParameter( ":REMARKS",OracleType.NVarChar,50);
-			parameters[4].Value = data.REMARKS;
-			parameters[5] = new OracleParameter( ":REQ_QTYREAL",OracleType.Double);
-			parameters[5].Value = data.REQ_QTYREAL;
-			parameters[6] = new OracleParameter( ":REQ_AMOUNTREAL",OracleType.Double);
-			parameters[6].Value = data.REQ_AMOUNTREAL;
-			// The key is bound only for the WHERE clause; the SET list never changes ID.
-			parameters[7] = new OracleParameter( ":ID",OracleType.Int32);
-			parameters[7].Value = data.ID;
-			parameters[8] = new OracleParameter( ":REQ_QTYBEFORE",OracleType.Double);
-			parameters[8].Value = data.REQ_QTYBEFORE;
-			parameters[9] = new OracleParameter( ":REQ_QTYAFTER",OracleType.Double);
-            parameters[9].Value = data.REQ_QTYAFTER;
+            OracleParameter[] parameters = CreateItemParameters(data);
+            // The key is bound only for the WHERE clause; the SET list never changes ID.
+            parameters[9] = new OracleParameter(":ID", OracleType.Int32);
+            parameters[9].Value = data.ID;
             strSql.Append("    UPDATE ZH_WZ_REQITEMS ");
             strSql.Append("    SET ");
-            strSql.Append("    MATERIAL_ID=:MATERIAL_ID ,");
-            strSql.Append("    REQMATERIAL_ID = :REQMATERIAL_ID, ");
-            strSql.Append("    REQ_QTY = :REQ_QTY, ");
-            strSql.Append("    REQ_AMOUNT=:REQ_AMOUNT ,");
-            strSql.Append("    REMARKS = :REMARKS, ");
-            strSql.Append("    REQ_QTYREAL = :REQ_QTYREAL, ");
-            strSql.Append("    REQ_QTYBEFORE = :REQ_QTYBEFORE, ");
-            strSql.Append("    REQ_QTYAFTER = :REQ_QTYAFTER, ");
-            strSql.Append("    REQ_AMOUNTREAL = :REQ_AMOUNTREAL ");
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                if (i > 0)
+                    strSql.Append(", ");
+                strSql.Append(DataColumns[i] + " = :" + DataColumns[i]);
+            }
             strSql.Append("    WHERE ");
             strSql.Append("    ID = :ID ");
 
@@ -187,15 +152,7 @@
             parameters[0].Value = reqId;
             strSql.Append("SELECT ");
             strSql.Append("ID, ");
-            strSql.Append("MATERIAL_ID, ");
-            strSql.Append("REQMATERIAL_ID, ");
-            strSql.Append("REQ_QTY, ");
-            strSql.Append("REMARKS, ");
-            strSql.Append("REQ_QTYREAL, ");
-            strSql.Append("REQ_AMOUNTREAL, ");
-            strSql.Append("REQ_QTYBEFORE, ");
-            strSql.Append("REQ_QTYAFTER, ");
-            strSql.Append("REQ_AMOUNT ");
+            strSql.Append(string.Join(", ", DataColumns) + " ");
             strSql.Append("FROM ");
             strSql.Append("ZH_WZ_REQITEMS ");
             strSql.Append("WHERE ");
@@ -220,15 +177,7 @@
             parameters[0].Value = id;
             strSql.Append("SELECT ");
             strSql.Append("ID, ");
-            strSql.Append("MATERIAL_ID, ");
-            strSql.Append("REQMATERIAL_ID, ");
-            strSql.Append("REQ_QTY, ");
-            strSql.Append("REMARKS, ");
-            strSql.Append("REQ_QTYREAL, ");
-            strSql.Append("REQ_AMOUNTREAL, ");
-            strSql.Append("REQ_QTYBEFORE, ");
-            strSql.Append("REQ_QTYAFTER, ");
-            strSql.Append("REQ_AMOUNT ");
+            strSql.Append(string.Join(", ", DataColumns) + " ");
             strSql.Append("FROM ");
             strSql.Append("ZH_WZ_REQITEMS ");
             strSql.Append("WHERE ");
@@ -308,6 +257,40 @@
             return reqItems;
         }
 
+        /// <summary>
+        /// Binds every data column of one item for Insert and Update. The array order differs from
+        /// DataColumns; each value reaches its placeholder through its :name. Slot 9 is left empty
+        /// for :ID, because Insert receives the key while Update supplies it.
+        /// </summary>
+        private static OracleParameter[] CreateItemParameters(ZH_WZ_ReqItems data)
+        {
+            OracleParameter[] parameters = new OracleParameter[10];
+            parameters[0] = new OracleParameter(":MATERIAL_ID", OracleType.Int32);
+            parameters[0].Value = data.MATERIAL_ID;
+            parameters[1] = new OracleParameter(":REQMATERIAL_ID", OracleType.Int32);
+            parameters[1].Value = data.REQMATERIAL_ID;
+            parameters[2] = new OracleParameter(":REQ_QTY", OracleType.Double);
+            parameters[2].Value = data.REQ_QTY;
+            parameters[3] = new OracleParameter(":REQ_AMOUNT", OracleType.Double);
+            parameters[3].Value = data.REQ_AMOUNT;
+            // REMARKS is bound with a size of 50 characters.
+            parameters[4] = new OracleParameter(":REMARKS", OracleType.NVarChar, 50);
+            parameters[4].Value = data.REMARKS;
+            parameters[5] = new OracleParameter(":REQ_QTYREAL", OracleType.Double);
+            parameters[5].Value = data.REQ_QTYREAL;
+            parameters[6] = new OracleParameter(":REQ_AMOUNTREAL", OracleType.Double);
+            parameters[6].Value = data.REQ_AMOUNTREAL;
+            parameters[7] = new OracleParameter(":REQ_QTYBEFORE", OracleType.Double);
+            parameters[7].Value = data.REQ_QTYBEFORE;
+            parameters[8] = new OracleParameter(":REQ_QTYAFTER", OracleType.Double);
+            parameters[8].Value = data.REQ_QTYAFTER;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts one row of SelectById or SelectByReqId into an object with every column filled,
+        /// so that it can be handed to Update without losing a stored value.
+        /// </summary>
         private ZH_WZ_ReqItems GetReqItem(DataRow row)
         {
             ZH_WZ_ReqItems item = new ZH_WZ_ReqItems
@@ -318,6 +301,8 @@
                 REMARKS = Convert.IsDBNull(row["REMARKS"]) ? "" : row["REMARKS"].ToString(),
                 REQ_QTY = Convert.ToDouble(row["REQ_QTY"]),
                 REQ_QTYBEFORE = Convert.ToDouble(row["REQ_QTYBEFORE"]),
+                // A null here loads as 0, so rows without an after-quantity can still be read.
+                REQ_QTYAFTER = Convert.IsDBNull(row["REQ_QTYAFTER"]) ? 0 : Convert.ToDouble(row["REQ_QTYAFTER"]),
                 REQ_QTYREAL = Convert.ToDouble(row["REQ_QTYREAL"]),
                 REQ_AMOUNT = Convert.ToDouble(row["REQ_AMOUNT"]),
                 REQ_AMOUNTREAL = Convert.ToDouble(row["REQ_AMOUNTREAL"])
